When a friend row is reused for someone else while a gift or friend request is still on its way, the late success is applied to whoever the row shows by then. A gift sent to one friend can put that friend's data behind another friend's name and switch off their Send button, and a friend request can hide an unrelated row. A late success should change the row only if it still shows the same person in the same kind of entry. The quest counts for gifts and requests must still go up on every success.

The click handler copies `m_FriendsInfo` into a local called `info`, and its comment says this keeps the callbacks on the right friend even if the row is reset by `Set` or `Clear`. That is true of the data sent to the server and of the friend looked up afterwards. It says nothing about the row, which is a reusable object and may represent someone else by the time the answer arrives.

The Send callback shows the problem. On success it finds the friend whose `Friend_UserId` matches `info`, passes the result to `SetFriendsInfo`, then calls `SendBtnActiveUpdate(false)`. All of that happens on the current row without asking who is on it. Since the next click reads `m_FriendsInfo` again, a row holding the wrong friend would also aim its next action at the wrong person, assuming `SetFriendsInfo` stores what it is given, as its name and use suggest.

The Request callback has the same flaw in a blunter form: a success counts the quest and then calls `Clear()` without condition. If the row has meanwhile been handed to another player, that player is hidden, although nobody sent them a request.

Take a friend with `Friend_UserId` 7 on a `Nomal` row. The player presses Send, the list redraws, and the same row now shows friend 9 before the success arrives. Under the present lines the lookup finds 7, friend 7 goes into the row showing 9, and Send is turned off there. Under the new lines the row's ids no longer match those of 7, so the row is left alone and the gift is still counted once. If the row still shows 7, it gets the refreshed friend and a disabled Send button just as it does today.

For Request, suppose player 12 is asked from an `AddFrends` row and that row becomes a `Waiting` entry before the reply. Today the waiting entry disappears. With the item type captured at the click and compared on return, it stays, even if it happens to be for player 12. That is why I want the type as well as the person: the same player in a different kind of entry offers different actions, and the outcome of the old action should not decide whether the new entry is displayed.

I considered comparing object references, which would be the shortest check. It is too strict. The Send callback itself replaces the row's friend with a freshly looked-up one, and the friend screen also looks a friend up by `Friend_UserId` and hands it to `SetFriendsInfo`, so one person can be represented by different objects over time. A counter bumped each time the row is filled has a similar drawback: a redraw that puts the same friend back on the row would make a valid success look stale, and Send would stay enabled. Comparing identity survives both cases.

For identity I compare `UserId` and `Friend_UserId` together. The existing lookup trusts `Friend_UserId`, but I cannot be sure it is filled for recommended players, and two rows with the same empty value must not count as the same person. Requiring both to match is at least as strict as either alone, and entries for one person should agree on both. That recommended players always carry a usable id in one of the two still has to be checked against the player data.

A cleared row has no friend, so a captured friend does not match it and nothing is written to it. If both sides are null and the type is unchanged, the check answers true, which keeps a request from a row without a friend behaving as it does now. The quest calls stay outside the check in both callbacks, since they record what the player did and not what the row shows. Their order is unchanged too: after the row update for gifts, before the hiding for requests.

One limit remains. If friend 7 has moved to a different row when the success arrives, this callback does not reach across to that row; its Send state waits for the next time it is filled. Forcing a redraw from here could disturb a tab the player has since opened, so I leave that out. The comments on the captured friend, on the two callbacks and at the top that describe how results reach the row need to mention the condition, otherwise they would promise more than the code does.

Tests should hold the success callback back, refill the row, and then release it. For a gift, the second friend must still be the stored one, Send must keep its state and the gift must be counted once. For a request, the refilled row must stay active and the quest must still count. Two more cases guard against being too strict: an untouched row, and a row refilled with another object carrying the same ids, must both be updated or hidden as before.

@@ -3,6 +3,8 @@
  * type allows, and turns clicks on them into PlayerDataMgr requests. Clicks use the friend stored
  * by Set, so Set must run first. Results come back either by updating this row (send, request) or
  * through StageFriend's static refresh delegates (delete, accept, deny, invite, page turns).
+ * Rows are reused, so a send or request result changes the row only while it still shows the
+ * friend and item type that were clicked.
  * Whether Send is enabled depends on the friend's last gift time and a configured cooldown.
  */
 using System.Collections.Generic;
@@ -108,26 +110,31 @@
     public override void OnBtnClickEvent(GameObject go)
     {
         base.OnBtnClickEvent(go);
-        // The friend is copied into a local so the callbacks keep this friend even if the row is
-        // reset by Set or Clear before they run.
+        // The friend and the type are copied into locals so the callbacks keep what was clicked even
+        // if the row is reset by Set or Clear before they run. Callbacks that change the row itself
+        // compare these copies with its current content through IsShowing first.
         PlayerData.UserFriend info = m_FriendsInfo;
+        StageFriend.FriendsItemType type = m_Type;
         // The manager calls take a list, so the single friend is wrapped in one.
         List<PlayerData.UserFriend> one = new List<PlayerData.UserFriend> { info };
         switch (go.name)
         {
             case "sp_btn_Send":
-                // On success the friend is read again from the full list to get the new gift time,
-                // with the captured copy as a fallback. Send is then forced off, and one gift is
-                // counted for quests.
+                // Every success counts one gift for quests. The row is updated only if it still
+                // shows this friend: the friend is read again from the full list to get the new
+                // gift time, with the captured copy as a fallback, and Send is then forced off.
                 MonoSingleton<PlayerDataMgr>.instance.SendSocialPoint(one, (p, success) =>
                 {
                     if (!success)
                     {
                         return;
                     }
-                    PlayerData.UserFriend updated = MonoSingleton<PlayerData>.instance.GetAllFriendList().Find(item => item.Friend_UserId == info.Friend_UserId);
-                    SetFriendsInfo(updated ?? info);
-                    SendBtnActiveUpdate(false);
+                    if (IsShowing(type, info))
+                    {
+                        PlayerData.UserFriend updated = MonoSingleton<PlayerData>.instance.GetAllFriendList().Find(item => item.Friend_UserId == info.Friend_UserId);
+                        SetFriendsInfo(updated ?? info);
+                        SendBtnActiveUpdate(false);
+                    }
                     MonoSingleton<UserBehaviorMgr>.instance.OnOutGameUserBehavior(QuestTableMgr.PostconditionType.ReachCount_Gift, 1);
                 }, StageFriend.Instance.GetCurPage());
                 break;
@@ -164,12 +171,15 @@
             case "sp_btn_Request":
                 MonoSingleton<PlayerDataMgr>.instance.ApplyGameFriend(one, (p, success) =>
                 {
-                    // A successful request counts toward the recommendation quest and hides only
-                    // this row.
+                    // A successful request always counts toward the recommendation quest. It hides
+                    // only this row, and only while the row still shows the requested player.
                     if (success)
                     {
                         MonoSingleton<UserBehaviorMgr>.instance.OnOutGameUserBehavior(QuestTableMgr.PostconditionType.RecommendFreidns, 1);
-                        Clear();
+                        if (IsShowing(type, info))
+                        {
+                            Clear();
+                        }
                     }
                 });
                 break;
@@ -193,6 +203,23 @@
         }
     }
 
+    /// <summary>
+    /// True while the row still holds the given friend as the given item type. Friends are compared
+    /// by their ids, because a refreshed list can hold a new object for the same person.
+    /// </summary>
+    private bool IsShowing(StageFriend.FriendsItemType type, PlayerData.UserFriend info)
+    {
+        if (m_Type != type)
+        {
+            return false;
+        }
+        if (m_FriendsInfo == null || info == null)
+        {
+            return m_FriendsInfo == info;
+        }
+        return m_FriendsInfo.UserId == info.UserId && m_FriendsInfo.Friend_UserId == info.Friend_UserId;
+    }
+
     private void SetIcon()
     {
         ItemInfo character = null;
